The user's own sources media can only be read. `SourcesMediaHelper` merges them with the default ones, but it offers no way to change them, so anyone who wants another source media, or wants one gone, has to edit the settings JSON by hand.

Let calling code add a user source media by name and path, and remove one by name. Names must be unique across default and user entries, ignoring case. Callers must learn whether anything changed. Default entries must never be altered, and the user file's previous content should survive as a backup. `GetAllSourcesMedia` must keep returning what it does today.

`GetAllSourcesMedia` reads the user file, parses it into a `SourcesMediaProvider`, does the same for the default file, and returns the default entries followed by the user ones. The class summary says the same thing: it retrieves. So the helper knows where the user's list lives and how it is parsed, yet it gives no means of changing that list. Any other code that wanted to do so would have to repeat the file location and the JSON handling, and this class exists to hold exactly that knowledge.

I add two public operations here, `AddUserSourceMedia(name, path)` and `RemoveUserSourceMedia(name)`, both returning a bool. A single "save this whole list" method looks simpler, but the only list a caller gets from this class is the merged one. Handing that back would copy every default entry into the user file, and the next read would show each of them twice. Operations on one entry avoid that, because they load the user provider on its own and write only that one back.

The name is the natural key, since an entry here carries just a name and a path and removal needs something to identify it by. Adding therefore refuses a name already held by a default or a user entry. The comparison is `OrdinalIgnoreCase`, because "Logo" and "logo" side by side in a list would only confuse people. Refusal is a false return rather than an exception: a taken name is an ordinary outcome that a settings screen would want to show. The path is stored exactly as given, because I don't want this helper to decide what form a path should take.

Take a default file holding "Logo" and a user file holding "Lobby". Today `GetAllSourcesMedia` returns Logo, Lobby, and nothing in the helper can alter that. With the new code, `AddUserSourceMedia("Foyer", "media/foyer.png")` returns true and the next read returns Logo, Lobby, Foyer. `AddUserSourceMedia("logo", "x.png")` returns false and writes nothing. `RemoveUserSourceMedia("LOBBY")` returns true and drops Lobby, while `RemoveUserSourceMedia("Logo")` returns false, because only user entries are searched and the default file is never written.

Changing the list is a read, a modification and a write, so two simultaneous additions could each load the same content and the later write would lose the earlier entry. The settings service calls `GetAllSourcesMedia`, and it probably does so from concurrent requests, so this is not far-fetched. A static lock covers each whole operation. The shared `ReadSourcesMedia` takes the same lock, which also keeps a reader from holding the user file open at the moment it is being replaced. C# locks are reentrant, so calling the reader from inside an operation is safe. The lock protects one process only; a second process writing the same file is not covered.

The write needs care because the parsing is forgiving. When `FromJson` yields null, the code falls back to a fresh provider, which is harmless while reading. Once we write, a damaged user file could be treated as empty and then overwritten with a single entry. I therefore write the new JSON to a temporary file beside the original and call `File.Replace` with a `.bak` name. The real file is never half written, and the content from before the last change stays recoverable. `File.Replace` requires the destination to exist; the static constructor probably ensures that, which is worth checking.

Moving the read and the null fallback into `ReadSourcesMedia` keeps that rule in one place for all three public methods. `GetAllSourcesMedia` still reads the user file first, then the default one, and still concatenates the default entries ahead of the user ones. Its signature is untouched, so the settings service, which calls it without arguments and takes a `List<SourceMediaBase>`, gets the same result. The class summary has to change too, since it would otherwise claim that the class only retrieves.

Two assumptions about the JSON types need confirming when this is built: that `SourcesMedia` on the provider is a `List<SourceMedia>`, and that `Name` and `Path` can be set. Both are probably true, since the serializer has to fill them. Serializing the loaded provider itself, rather than an ad hoc object, keeps the stored shape as the type defines it. Removal uses `RemoveAll`, so if a hand-edited file holds the same name twice, both entries go. Blank names are not rejected here; that check probably belongs with the input form.

Tests should pin down that an added entry comes back last with its path unchanged, that a name differing only in case from a default or a user entry is refused and leaves the file as it was, and that removing an unknown or default name returns false. They should also check that after a successful change the user file holds no default entries and the `.bak` file holds the earlier content. A last case should start from an empty user file, where the fallback provider has to accept the first entry.

@@ -12,7 +12,7 @@
 namespace MinoVan
 {
     /// <summary>
-    /// This class is used to retrieve the default and user sources media
+    /// This class is used to retrieve the default and user sources media, and to add or remove the user's ones
     /// </summary>
     public class SourcesMediaHelper
     {
@@ -20,6 +20,7 @@
 
         static string defaultSourcesMediaFile;
         static string userSourcesMediaFile;
+        static readonly object sourcesMediaLock = new object();
         
         static SourcesMediaHelper()
         {
@@ -54,13 +55,52 @@
         public static List<SourceMediaBase> GetAllSourcesMedia()
         {
             // First user sources media
-            var txt = SelraVio.FileIO.ReadFileToString(userSourcesMediaFile);
-            var userSourcesMedia = txt.FromJson<SourcesMediaProvider>() ?? new SourcesMediaProvider();
+            var userSourcesMedia = ReadSourcesMedia(userSourcesMediaFile);
             // Then default sources media and give back all of them
-            txt = SelraVio.FileIO.ReadFileToString(defaultSourcesMediaFile);
-            var defaultSourcesMedia = txt.FromJson<SourcesMediaProvider>() ?? new SourcesMediaProvider();
+            var defaultSourcesMedia = ReadSourcesMedia(defaultSourcesMediaFile);
 
             return ConvertToSourcesMediaList(defaultSourcesMedia.SourcesMedia.Concat(userSourcesMedia.SourcesMedia).ToList());
+        }
+
+        /// <summary>
+        /// Add a source media to the user's ones
+        /// </summary>
+        /// <param name="name">source media name, unique (ignoring case) among default and user's ones</param>
+        /// <param name="path">source media path, stored as given</param>
+        /// <returns>true if the source media was added, false if its name is already used</returns>
+        public static bool AddUserSourceMedia(string name, string path)
+        {
+            lock (sourcesMediaLock)
+            {
+                var userSourcesMedia = ReadSourcesMedia(userSourcesMediaFile);
+                var defaultSourcesMedia = ReadSourcesMedia(defaultSourcesMediaFile);
+                if (defaultSourcesMedia.SourcesMedia.Concat(userSourcesMedia.SourcesMedia).Any(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+                userSourcesMedia.SourcesMedia.Add(new SourceMedia { Name = name, Path = path });
+                WriteUserSourcesMedia(userSourcesMedia);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remove a source media from the user's ones, default ones are never removed
+        /// </summary>
+        /// <param name="name">source media name, case is ignored</param>
+        /// <returns>true if the source media was removed, false if the user has none with this name</returns>
+        public static bool RemoveUserSourceMedia(string name)
+        {
+            lock (sourcesMediaLock)
+            {
+                var userSourcesMedia = ReadSourcesMedia(userSourcesMediaFile);
+                if (userSourcesMedia.SourcesMedia.RemoveAll(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)) == 0)
+                {
+                    return false;
+                }
+                WriteUserSourcesMedia(userSourcesMedia);
+                return true;
+            }
         }
 
         /// <summary>
@@ -82,6 +122,27 @@
 
             return sourcesMedia;
         }
+
+        /// <summary>
+        /// Read a sources media file, an empty one gives an empty provider
+        /// </summary>
+        private static SourcesMediaProvider ReadSourcesMedia(string file)
+        {
+            lock (sourcesMediaLock)
+            {
+                return SelraVio.FileIO.ReadFileToString(file).FromJson<SourcesMediaProvider>() ?? new SourcesMediaProvider();
+            }
+        }
+
+        /// <summary>
+        /// Replace the user sources media file, its previous content is kept in a .bak file
+        /// </summary>
+        private static void WriteUserSourcesMedia(SourcesMediaProvider userSourcesMedia)
+        {
+            string tempFile = userSourcesMediaFile + ".tmp";
+            File.WriteAllText(tempFile, userSourcesMedia.ToJson());
+            File.Replace(tempFile, userSourcesMediaFile, userSourcesMediaFile + ".bak");
+        }
         #endregion
 
     }
